Code that reads an enveloped body must name its content sink when it creates the body, before any byte has been parsed. The Header and Trailer come ahead of the content and may well decide where that content should go, but by then the choice is fixed. Let callers leave the choice open until both leading parts are complete, and decide from what they hold, including deciding to keep the content in memory. A body that arrives in pieces must be asked about only once. Existing ways of creating a body keep working as today; only with a late choice may Inner become a different object during reading.

The body is a SEQUENCE of three parts in fixed order: Header, Trailer, then the SignedDataBody in Inner. There are two ways to decide where the content goes today, and both act at construction. The sink constructor runs `this.Inner = new SignedDataBody(sink)` straight away, and the other one builds Inner without a sink. Nothing in the reading path revisits that decision.

That is awkward because of the order on the wire. By the time `this.Inner.ReadElement(data, offset)` runs, the two leading parts have been parsed and could tell a caller which sink fits, but Inner was wired up long before. ContentInfo shows the consequence: it hands `new EnvelopedDataBody(sink)` to `Recipients.ReadWithContext`, so its sink has to exist before reading starts. A caller whose sink depends on the Header would probably have to buffer the content or parse twice.

The natural moment for the choice is just before Inner is read. In ReadValue that is the second of the three nested else branches, which the header comment explains: reading returns at the first part that is not yet done, so reaching Inner means Header and Trailer are complete. A call placed there needs no extra state to know that the leading parts are ready, and the nesting around it can stay as it is.

I prefer a callback over the alternatives. Inner is an internal field, so a caller could in theory assign it between two reads, but ReadValue runs on from the Trailer into Inner within one call, and there is no gap to step into when the data arrives whole. Making reading stop after the Trailer would create such a gap, yet it would change what the returned offset means to the surrounding parser. A callback keeps the offsets as they are.

The callback takes the Header and the Trailer and returns an IByteSink. I pass those two parts instead of the whole body, because at that moment Inner is still the one that may be replaced, and offering it would invite someone to keep a reference to it. A null answer means that the content should stay in memory. That costs nothing: the new constructor chains to the parameterless one, so a sinkless SignedDataBody is already in Inner and simply stays there. A null chooser likewise gives the same behaviour as the parameterless constructor.

Data in pieces is the case that needs care. ReadValue returns early when a part is not done, so it is probably called again with more bytes, and it then passes the same point a second time. If Inner were rebuilt there, the content parsed so far would be lost. So the chooser field is cleared as soon as it has answered, and later calls fall through. I clear it after the call and not before: if the chooser throws, the exception reaches the caller and the question is still open, instead of silently turning into buffered content on a retry.

Take a caller that passes a chooser returning sink A, and a body whose content is split over two reads. Under the present lines this caller has to pass A to the constructor, at a point where the Header is still empty. Under the new lines Inner starts out sinkless; the first read that completes the Trailer calls the chooser once, sets Inner to a SignedDataBody built on A and reads the first bytes into it. The second read finds the field null and continues with that same Inner. If the first read ends inside the Trailer instead, the chooser is not called at all during it.

As a second example, the chooser returns null. Inner is then the same object before and after reading, and the content lands in Value exactly as it does with `new EnvelopedDataBody()`. For `new EnvelopedDataBody(sink)` the chooser field is never set, so the extra call returns at once and Inner remains the one from the constructor.

Two things follow for the rest of the code. The summary on Inner says that both constructors assign it, which stops being the full story, so it has to mention the later assignment and warn against holding on to Inner before reading. Also, a second one-argument constructor makes a bare `null` argument ambiguous at compile time. ContentInfo passes a variable called sink, so it should resolve as before, but a search for literal nulls is still worthwhile.

Tests should pin down that the chooser runs only after both leading parts report IsDone, that it runs once when the content comes in several pieces, and that all content bytes reach the chosen sink, the first piece included. Beyond that I want one case for a null answer, one for a chooser that throws and is asked again on the next read, and one showing that the sink constructor never replaces Inner. Whether finished parts return at once when they are read again is up to ReadElement and still has to be checked, though this change does not alter that.

@@ -1,8 +1,10 @@
 /*
  * Encodes and parses a SEQUENCE (tag 48) of three parts in fixed order: Header, Trailer, then a
  * SignedDataBody held in Inner. The sink constructor passes its IByteSink to SignedDataBody, which
- * gives it to its DataContent, so content read through this body can go to the sink. Reading
- * returns the offset reached at the first part that is not yet done.
+ * gives it to its DataContent, so content read through this body can go to the sink. The chooser
+ * constructor leaves that choice open until Header and Trailer are done; Inner is then replaced by
+ * one built on the chosen sink. Reading returns the offset reached at the first part that is not
+ * yet done.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -25,6 +27,19 @@
       // 初始化
       Tag = 48;
       this.Inner = new SignedDataBody(sink);
+    }
+
+    /// <summary>
+    /// Leaves the choice of the content sink open until Header and Trailer have been read.
+    /// </summary>
+    /// <param name="sinkChooser">
+    /// Gets the finished Header and Trailer and returns the sink for the content, or null to keep
+    /// the content in Value. It is asked once, right before the content is read.
+    /// </param>
+    public EnvelopedDataBody(Func<CertificateExtensionEncoder, RdnSequenceEncoder, IByteSink> sinkChooser)
+      : this()
+    {
+      this.sinkChooser = sinkChooser;
     }
 
     public override void Encode(BerStream target)
@@ -57,6 +72,8 @@
         }
         else
         {
+          // Header and Trailer are done here, so the sink can be chosen from them.
+          this.ChooseContentSink();
           offset = this.Inner.ReadElement(data, offset);
           done = this.Inner.IsDone;
           if (!done)
@@ -73,6 +90,26 @@
       return result;
     }
 
+    /// <summary>
+    /// Asks the chooser for the content sink and rebuilds Inner on it. Does nothing when there is no
+    /// chooser or when it has already answered.
+    /// </summary>
+    private void ChooseContentSink()
+    {
+      if (this.sinkChooser == null)
+      {
+        return;
+      }
+      IByteSink sink = this.sinkChooser(this.Header, this.Trailer);
+      // Cleared once answered: a later ReadValue call must not replace an Inner that already
+      // holds part of the content.
+      this.sinkChooser = null;
+      if (sink != null)
+      {
+        this.Inner = new SignedDataBody(sink);
+      }
+    }
+
     internal static MatchCollection MatchAll<T0, T1>(T1 input, T0 pattern, RegexOptions options, short unusedA, char unusedB) where T0 : class where T1 : class
     {
       return Regex.Matches((string)(object)input, (string)(object)pattern, options);
@@ -84,10 +121,16 @@
     }
 
     /// <summary>
-    /// Unlike Header and Trailer, this field has no initializer; both constructors assign it, so it
-    /// is set after either one.
+    /// Unlike Header and Trailer, this field has no initializer; every constructor sets it, so it is
+    /// never left unset. With a sink chooser it is assigned again during reading if the chooser
+    /// returns a sink, so do not hold on to it before the content is read.
     /// </summary>
     internal SignedDataBody Inner;
+
+    /// <summary>
+    /// Picks the content sink from Header and Trailer; null when there is none or it has answered.
+    /// </summary>
+    private Func<CertificateExtensionEncoder, RdnSequenceEncoder, IByteSink> sinkChooser;
 
     internal CertificateExtensionEncoder Header = new CertificateExtensionEncoder();
 
